The login page is awkward to use and to restyle. The onload script reaches the user name box through the non-standard `document.all` collection and has no fallback. It always focuses the user name box, even after a failed attempt has already filled it back in, when the password is what is left to type. The "User name" and "Password" captions are plain cells that are not tied to their inputs. The failure text is bare lines with nothing a stylesheet or screen reader can pick out.

Wanted:
- Focus that works through standard DOM lookups.
- Focus lands on the first field still to fill.
- Captions properly associated with their inputs.
- The failure message in its own identifiable block.

The posted field names, the redirect handling and the messages themselves must stay exactly as they are.

Today the formatter writes a body start tag whose onload handler runs `document.all.username.focus()`. That expression leans on a legacy, non-standard collection. It also assumes both the collection and the `username` entry exist. If either lookup comes back empty, the handler throws a script error instead of quietly doing nothing. That is a fragile way to do something every browser can do through `getElementById`.

The focus target is also wrong in a common case. `WriteBody` echoes the submitted user name back into the text box, HTML-encoded, whenever `handler.UserName` is not null. That is exactly the failed-login path. The password box is never prefilled. So after a typo in the password, the user comes back to a page with the name already filled in, but the cursor sits in the name box again. The natural target is the password box.

The form markup has a related weakness. Each row writes the caption as a bare `<td>` next to an input that has only a `name`. Nothing connects caption and input, so clicking the caption does nothing and assistive technology cannot tell which caption belongs to which box. The inputs also have no `id`, and an id is what a standard focus lookup needs. So the focus fix and the label fix want the same thing: stable ids on the two inputs.

The failure messages come out through `WriteBreakingLine` directly into the body. They have no container, so there is no hook for a stylesheet and nothing that marks them as an alert. I want them wrapped in a block with an id and `role="alert"`. The messages themselves and the order of the admin, locked and plain branches stay exactly as they are, and so does the leading `WriteBreakingLine()`.

For the focus logic, the decision about which field to focus is best made on the server. The formatter already knows `handler.UserName` when it writes the body tag, so the body tag can pass the chosen id to a small script function.

The alternative the current code suggests is to keep an inline onload expression and just change it to `document.getElementById('username').focus()`. I do not want that, for two reasons:
- The target would still need to switch, and building two different inline expressions is messier than calling one function with an argument.
- An inline call still throws if the element is missing.

A named function can guard the lookup. It tries `getElementById`, falls back to `document.all` for an old browser that has only that, and calls `focus` only if it found something focusable.

The function has to exist by the time onload fires. I write it as a script block at the start of `WriteBody`, so it is in the document before the form. The load event fires only after the whole document is parsed, so the body tag can refer to a function defined later in the body.

The field names `username`, `password` and `redirect` are what the handler probably reads from the posted form. They must not change, so I keep them exactly as values, not just in spirit. The ids, the `for` attributes, the focus target and the hidden field all need the same strings. Rather than repeat the literals in several places, I pull them into three private constants on the class. The constants are private, so nothing outside the class relies on them, and the construction path from `LoginRequestHandler` via `new LoginHtmlFormatter(this)` is untouched.

Using the same string for `id` and `name` keeps things simple. The page holds only one form, so there is no clash. The hidden redirect field keeps its name and its HTML-encoded value, and I do not give it an id.

The focus choice works like this:
- When `handler.UserName` is null (the first visit), the body tag calls `focusLoginField('username')`. The page shows no failure block, and the cursor goes to the name box, as it does today.
When a user name such as "jsmith" was submitted on an ordinary login for an account that is not locked, the page shows the failure block containing the plain invalid-credentials text. The text box holds "jsmith", and onload calls `focusLoginField('password')`. Today the same input still focuses the name box.
- If the submitted name is the empty string, `UserName != null` still holds, so the failure block appears as before. `string.IsNullOrEmpty` then picks the name box, which is the one still empty.

I use `IsNullOrEmpty` rather than the null test on purpose. The failure message answers "was something submitted", while the focus answers "what is still missing".

For the admin variant, the table id `adminLoginTable` versus `loginTable` stays as it is, and so does the title logic. The failure block wraps the admin messages just as it wraps the others. I also check that the block closes in every branch. The closing tag goes after the whole if/else-if/else chain but still inside the `UserName != null` test, so the open and close tags are always paired.

Several comments become false or incomplete and need mending:
- The summary on `WriteBodyStartTag` says the onload script focuses the username input. It now chooses between the two fields.
- The class header describes the page. It should mention that the first field still to fill gets focus.
- The comment over the failure branch gains a sentence about the block.
- The comment over the user name row stays true as written.

Callers will notice only markup changes:
- a script block at the top of the body;
- a different onload attribute;
- `label` elements with `for`;
- `id` attributes on the two inputs;
- a wrapping `div` with id `loginMessage` around the failure lines.

The posted form, the header and help suppression, the token link, the breadcrumbs and every message string are unchanged.

A test for this formatter should render the page twice.
- With a null user name: the body tag targets `username`, no `loginMessage` block appears, and both labels point at ids that exist on inputs with the unchanged names.
- With a submitted name: the body tag targets `password`, the block opens and closes around the expected message, and the name box still carries the encoded value.

A third case worth pinning is the empty-string name. There the failure block still appears and focus goes back to the name box.

@@ -2,7 +2,8 @@
  * Renders the HTML login page for ordinary and admin logins. Init runs the handler's validation
  * after the base setup. WriteBody then shows a failure message when a user name was submitted,
  * followed by a posting form with user name, password and a hidden redirect field. Header and help
- * sections are suppressed and the breadcrumbs show only the title.
+ * sections are suppressed and the breadcrumbs show only the title. On load the page focuses the
+ * first field still to fill, and each caption is a label tied to its input.
  */
 using System.Web;
 
@@ -11,6 +12,11 @@
   class LoginHtmlFormatter : HtmlFormatter
   {
     LoginRequestHandler handler;
+
+    // Posted field names the handler reads; they double as element ids on the page.
+    const string UserNameField = "username";
+    const string PasswordField = "password";
+    const string RedirectField = "redirect";
 
     public LoginHtmlFormatter(LoginRequestHandler handler)
       : base(handler)
@@ -64,21 +70,27 @@
     }
 
     /// <summary>
-    /// The onload script focuses the username input that WriteBody writes.
+    /// The onload script focuses the password input when a user name is already echoed back,
+    /// and the username input otherwise. Both inputs and the script are written by WriteBody.
     /// </summary>
     protected override void WriteBodyStartTag()
     {
-      // Override to set focus on login
-      WriteLine("<body onload=\"javascript:document.all.username.focus();\">");
+      // Override to set focus on the first field the user still has to fill
+      string focusField = string.IsNullOrEmpty(handler.UserName) ? UserNameField : PasswordField;
+      WriteLine(string.Format("<body onload=\"javascript:focusLoginField('{0}');\">", focusField));
     }
 
     protected override void WriteBody()
     {
+      WriteFocusScript();
+
       // A non-null user name triggers a failure message; the admin case is checked before lockout,
-      // so admin logins never show the locked-account text.
+      // so admin logins never show the locked-account text. The message sits in its own block so
+      // it can be styled and is announced by assistive technology.
       if (handler.UserName != null)
       {
         WriteBreakingLine();
+        WriteLine("<div id=\"loginMessage\" role=\"alert\">");
         if (handler.IsAdminLogin)
         {
           WriteBreakingLine(GetString("Rest_AdminLoginFailed"));
@@ -92,6 +104,7 @@
         {
           WriteBreakingLine(GetString("Rest_InvalidUsernameOrPassword"));
         }
+        WriteLine("</div>");
       }
 
       WriteLine("<form method=\"post\">");
@@ -100,12 +113,13 @@
       WriteLine(string.Format("<tr><td colspan=\"2\"><b>{0}</b></td></tr>", GetString("Rest_Login")));
       WriteLine("<tr>");
       // The submitted user name is echoed HTML-encoded; the password box is never prefilled.
-      WriteLine(string.Format("<td>{0}</td><td><input type=\"text\" name=\"{1}\" value=\"{2}\" /></td>",
-          GetString("Rest_UserName"), "username", HttpUtility.HtmlEncode(handler.UserName)));
+      // Each caption is a label bound to its input by id, so clicking it focuses the field.
+      WriteLine(string.Format("<td><label for=\"{1}\">{0}</label></td><td><input type=\"text\" id=\"{1}\" name=\"{1}\" value=\"{2}\" /></td>",
+          GetString("Rest_UserName"), UserNameField, HttpUtility.HtmlEncode(handler.UserName)));
       WriteLine("</tr>");
       WriteLine("<tr>");
-      WriteLine(string.Format("<td>{0}</td><td><input type=\"password\" name=\"{1}\" /></td>",
-          GetString("Rest_Password"), "password"));
+      WriteLine(string.Format("<td><label for=\"{1}\">{0}</label></td><td><input type=\"password\" id=\"{1}\" name=\"{1}\" /></td>",
+          GetString("Rest_Password"), PasswordField));
       WriteLine("</tr>");
       WriteLine("<tr>");
       WriteLine(string.Format("<td colspan=\"2\"><input type=\"submit\" value='{0}' /></td>", GetString("Rest_Login")));
@@ -114,8 +128,24 @@
       WriteLine("</table>");
       // The redirect target rides along in a hidden field, so the post carries it back to the
       // handler.
-      WriteLine(string.Format("<input type=\"hidden\" name=\"{0}\" value=\"{1}\" />", "redirect", HttpUtility.HtmlEncode(handler.RedirectUrl)));
+      WriteLine(string.Format("<input type=\"hidden\" name=\"{0}\" value=\"{1}\" />", RedirectField, HttpUtility.HtmlEncode(handler.RedirectUrl)));
       WriteLine("</form>");
+    }
+
+    /// <summary>
+    /// Writes the function the body onload handler calls. It looks the field up by id, falls back
+    /// to document.all for browsers that only offer that, and does nothing if no field is found.
+    /// </summary>
+    void WriteFocusScript()
+    {
+      WriteLine("<script type=\"text/javascript\">");
+      WriteLine("function focusLoginField(id) {");
+      WriteLine("  var field = document.getElementById ? document.getElementById(id) : (document.all ? document.all[id] : null);");
+      WriteLine("  if (field && field.focus) {");
+      WriteLine("    field.focus();");
+      WriteLine("  }");
+      WriteLine("}");
+      WriteLine("</script>");
     }
 
     protected override void WriteBreadcrumbs()
